Only SendData_Post lets a caller attach its own request headers. SendData_Get and HttpRequest have no way to take any, so an endpoint that expects a custom header on a read, or on a call that needs the true/false result with its error text, cannot be used through this client. Let callers optionally supply headers to those two methods as well, in the same form SendData_Post takes them. Existing calls must compile and send what they send now, and each method must keep its own way of reporting failure, including for a header that is refused.

The client has three ways to send a request, and only one of them accepts headers. SendData_Post takes an optional HeadValueDic and copies each pair into request.Headers. SendData_Get takes nothing but a URL, and HttpRequest takes a URL, a body, a method name and the out text. Both build their HttpWebRequest locally and never hand it out, so a caller has no later chance to put a header on it either.

The gap matters because the methods are not interchangeable. SendData_Post always sends a POST, so it cannot stand in for a read. HttpRequest is the one that returns false and fills strRet with the stack trace and message, so a caller who needs that text cannot switch to SendData_Post just to get a header through. Needing a header today means giving up either the verb or the error reporting.

The form of the option is already settled by SendData_Post: a Dictionary<string, string> called HeadValueDic, defaulting to null. I use the same name, type and default on the other two. In HttpRequest it has to come after the out parameter, because an optional parameter cannot precede a required one, and C# accepts an optional parameter after an out. That position also leaves every existing argument where it is.

I considered a headers property on the client, set once and applied to every request. InterfaceService keeps one WebApiClient in a property and uses it for many different URLs, so shared headers would go to endpoints that never asked for them, and changing them between calls would be fragile if calls overlap. A parameter per call keeps the effect limited to the request it is meant for, and it is what SendData_Post already does.

The direct route would be to paste the foreach loop into two more methods. All three already repeat the same opening steps, though: create the request, set the content type, set the verb. With the loop added, that would be the same block several times over. I would rather have one private CreateRequest that takes the URL, the verb, the content type and the dictionary, and returns a request ready to send. SendData_Post moves onto it too, so there is a single place where headers are applied.

Order matters in one respect. Headers cannot be changed once the request stream is open, which is why SendData_Post adds them before writing its body. CreateRequest returns before any method calls GetRequestStream, so the rule holds for the POST branch of HttpRequest without further care there. The explanation of that rule moves into the helper along with the loop. Inside the helper the content type and verb are still set before the caller's headers, as SendData_Post does now.

Failure reporting depends on where the helper is called from. In SendData_Post the request is built before the try, so a bad URL or a refused header escapes as an exception instead of becoming null. I keep the call outside the try to preserve that, and say so in a comment. SendData_Get has no try, so a refused header reaches its caller as well. In HttpRequest the call sits inside the try, so the same problem gives false, with the stack trace and message in strRet. The comment at the top of the class gets a few words on this, since it is where the three failure styles are described.

Take a read with one header, X-Line set to 7. Under the present lines, passing that dictionary to SendData_Get as a second argument does not compile, because the method has one parameter. With the new signature the request goes out as a GET with the form content type and carries X-Line: 7. A plain SendData_Get(url) passes null down, the loop is skipped, and the request has the same verb and content type as before. An empty dictionary skips the loop too.

For a refused header, take the name "X Line" with a space in it, which Headers.Add rejects with an ArgumentException. SendData_Post lets that exception out today and still does. SendData_Get now behaves the same way when given that name, while HttpRequest returns false and puts the exception's text in strRet. Nothing has been sent in any of the three cases, because the helper throws before a stream or a response is requested.

Existing source calls stay valid: InterfaceService passes only a URL to SendData_Get, and the tests call HttpRequest with four arguments ending in the out. Two things still deserve a check. An assembly compiled against the old signatures has to be rebuilt, as the default value is filled in at compile time. Any code that assigns SendData_Get to a one-argument delegate would stop compiling; that is probably not done anywhere, but a search settles it.

Tests should have a local listener echo a received header and pin that X-Line arrives through SendData_Get and through both branches of HttpRequest, with the verb and content type unchanged. The existing SendData_Post case with X-Line guards the move onto the helper. One more case should pass the name with a space and assert that SendData_Get and SendData_Post throw while HttpRequest returns false with non-empty text, since that difference is the easiest thing to lose if someone later moves the helper call across a try.

@@ -2,7 +2,9 @@
  * Sends HTTP requests through HttpWebRequest and returns the response body as text. GET responses
  * are read as UTF-8. POST sends a UTF-8 JSON body with its byte count as ContentLength. The three
  * methods report failure differently: SendData_Get lets exceptions reach the caller, SendData_Post
- * returns null, and HttpRequest returns false along with the error text.
+ * returns null, and HttpRequest returns false along with the error text. All three accept optional
+ * request headers. A header that HttpWebRequest refuses throws from SendData_Get and SendData_Post,
+ * and makes HttpRequest return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,11 @@
 {
     public class WebApiClient
     {
-        public string SendData_Get(string URL)
+        public string SendData_Get(string URL, Dictionary<string, string> HeadValueDic = null)
         {
             // There is no try here, so network errors and error status codes reach the caller as a
-            // WebException.
-            HttpWebRequest pGetRequest = (HttpWebRequest)WebRequest.Create(URL);
-            pGetRequest.ContentType = "application/x-www-form-urlencoded";
-            pGetRequest.Method = "GET";
+            // WebException. A refused header also reaches the caller, before anything is sent.
+            HttpWebRequest pGetRequest = CreateRequest(URL, "GET", "application/x-www-form-urlencoded", HeadValueDic);
             using HttpWebResponse pResponse = (HttpWebResponse)pGetRequest.GetResponse();
             using StreamReader pReader = new StreamReader(pResponse.GetResponseStream(), Encoding.UTF8);
             string result = pReader.ReadToEnd();
@@ -30,18 +30,9 @@
         }
         public string SendData_Post(string URL, string Data, Dictionary<string, string> HeadValueDic = null)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            // Headers are added before the body is written, because they cannot be changed once
-            // the request stream is open.
-            if (HeadValueDic != null && HeadValueDic.Count != 0)
-            {
-                foreach (KeyValuePair<string, string> pair in HeadValueDic)
-                {
-                    request.Headers.Add(pair.Key, pair.Value);
-                }
-            }
+            // The request is built outside the try, so a bad URL or a refused header reaches the
+            // caller as an exception instead of turning into null.
+            HttpWebRequest request = CreateRequest(URL, "POST", "application/json", HeadValueDic);
             try
             {
                 byte[] param = Encoding.UTF8.GetBytes(Data);
@@ -60,23 +51,23 @@
                 return null;
             }
         }
-        public bool HttpRequest(string url, string body, string requestMethod, out string strRet)
+        public bool HttpRequest(string url, string body, string requestMethod, out string strRet, Dictionary<string, string> HeadValueDic = null)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // The request is built inside the try, so a bad URL or a refused header ends in
+                // false with the error text, like any other failure here.
+                HttpWebRequest request;
                 HttpWebResponse response;
                 // Only the exact text "Get" selects GET. "GET", "get" or any other value sends the
                 // body as a POST.
                 if (requestMethod == "Get")
                 {
-                    request.Method = "GET";
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    request = CreateRequest(url, "GET", "application/x-www-form-urlencoded", HeadValueDic);
                 }
                 else
                 {
-                    request.Method = "POST";
-                    request.ContentType = "application/json";
+                    request = CreateRequest(url, "POST", "application/json", HeadValueDic);
 
                     byte[] Data = Encoding.UTF8.GetBytes(body);
                     request.ContentLength = Data.Length;
@@ -97,5 +88,23 @@
                 return false;
             }
         }
+        // Builds the request for all three methods. HeadValueDic may be null or empty; the request
+        // then carries no extra headers.
+        private static HttpWebRequest CreateRequest(string URL, string Method, string ContentType, Dictionary<string, string> HeadValueDic)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.ContentType = ContentType;
+            request.Method = Method;
+            // Headers are added here, before the caller writes a body, because they cannot be
+            // changed once the request stream is open.
+            if (HeadValueDic != null && HeadValueDic.Count != 0)
+            {
+                foreach (KeyValuePair<string, string> pair in HeadValueDic)
+                {
+                    request.Headers.Add(pair.Key, pair.Value);
+                }
+            }
+            return request;
+        }
     }
 }
